The mission reward popup does not handle the claim itself well. Tapping Accept several times before the server answers sends one claim request per tap. The popup disappears as soon as any answer arrives, so a failed claim cannot simply be retried. It can also close itself by timer while a claim is still pending. The gem count and the Accept button are fixed when the popup opens, so a reward that becomes available later cannot be claimed without reopening it. The popup should show the current reward and claim state, send at most one claim at a time, and close only on success or expiry.

The box does its claim work in a few loosely connected spots. `InitLabel` writes the gem count into the `DiaCnt` label once. `InitButton` disables the `AcceptBtn` once if `GetRewardGemCnt()` is zero or less, but it still attaches `MissionRewardAccept`. `MissionRewardAccept` sends a packet on every call. `RecvMissionRewardPacket` calls `DeleteMissionRewardBox` before it looks at `result`. Each piece works alone, but nothing tracks whether a claim is in flight or whether the box is already going away.

The clearest gap is repeated taps. Nothing stops a second tap on Accept before the first response arrives. Each tap builds a new `Request` with the session key and `MISSION_REWARD`. When the first answer comes back, the box is destroyed. The second answer then runs `RecvMissionRewardPacket` on a component whose box is already gone, and on success it would call `DeleteMissionRewardBox`, `SetRewardFlag` and the analytics event again. Probably the server refuses the duplicate, but the client should not rely on that.

The second gap is failure handling. The comment above `DeleteMissionRewardBox()` in the receive handler says it plainly: the box closes on failure as well. A player who hits a network error sees the error from `NetError` after the reward popup has already vanished. The only way to retry is to find the entry point again. The box should stay open on failure so Accept can be pressed again.

The third gap is the timer. `UpdateTime` runs once a second. When `GetRemainderTimeFromSecond` on `m_Reward_date` reaches zero or below, it calls `MissionRewardClose`, whether or not a claim is waiting. Once that condition is true it stays true, so `MissionRewardClose` and therefore `DisAppearBox` are called again every second until the deferred `DeleteMissionRewardBox` finally runs. If the close animation lasts longer than a second, the box gets a second disappear call on top of the first.

The fourth gap is stale display. The gem count label and the Accept button's enabled state are both frozen at open time. Take a box opened while `GetRewardGemCnt()` returns 0. Today it shows "x0" and a disabled Accept button for as long as it stays open, even if the manager later reports 30. With the change, the next one-second tick shows "x30" and enables Accept. The reverse case, a count dropping to 0, disables the button again.

I want one small piece of state on the component rather than scattered checks. One flag is true from the moment a claim is sent until the answer arrives. A second flag is true once the close animation has started. I also keep references to the gem label and to the cancel and accept buttons. A single refresh method then writes the current gem count, enables Accept only when the count is positive and neither flag is set, and enables Cancel only when neither flag is set. `UpdateTime` calls it every tick before its existing null check on `m_LimitTime`. So the count and the buttons stay current even in a layout without `labelTime`, though such a layout still never counts down or auto-closes, as its comment says. `InitMissionRewardBox` calls it once right after `InitButton`, which replaces the one-off text in `InitLabel` and the one-off disable in `InitButton`.

I considered simply setting `button.isEnabled = false` on tap and leaving it at that. But the handler is reached by method reference from `onClick`, and the existing comment already notes that a disabled button keeps its handler. I would rather the handler guard itself. `MissionRewardAccept` therefore returns early if a claim is pending or the box is closing. If the gem count is zero or less, it refreshes the buttons and returns without sending. Otherwise it sets the pending flag, refreshes (which disables both buttons), and only then calls `SendMissionRewardPacket`. The packet code itself stays as it is; the request body and command do not change.

`MissionRewardClose` gets the matching guard. While a claim is pending it does nothing, so neither Cancel nor the timer can tear the box down under an answer that is about to use it. Once closing has started it also does nothing, which ends the once-a-second repeat of `DisAppearBox`. The closing flag is set just before `DisAppearBox` is called, inside the existing `m_BoxBgObj` check, so a box with no background object behaves as before and is simply not closed. The comment about the string-named delete method stays true and stays.

In `UpdateTime`, the auto-close condition gains a check that no claim is pending. The countdown text still updates every second regardless. I extend the comment so it says the box waits for the server's answer when a claim is outstanding.

In the receive handler, the pending flag is cleared first. On `SUCCESS` the box is deleted at the top of that case, so the order relative to the money update, the OK box, `SetRewardFlag(1)`, `ShowChiefMissionBtn(false)` and the analytics event matches today's behaviour for the success path. The comment about reading `m_Dia` before `SetUpdateMoney` stays valid, since the delete touches only the popup objects. The misleading comment about closing on failure goes away.

On any other result, `NetError` is still called with the same code. After it, the buttons are refreshed so Accept becomes usable again, provided the gem count is still positive. If the reward date has passed while the request was out, the box now closes through `MissionRewardClose`. Because the pending flag is already false, that close is allowed. So a failed claim with time left keeps the box open, and a failed claim after expiry closes it just as the timer would have.

A few edge cases I am checking in my head. If Accept is tapped during the close animation, the closing flag makes it a no-op, so no request can start against a box that is about to be destroyed. If the success path runs, `DeleteMissionRewardBox` destroys the component at the end of the frame and no further refresh is triggered from the handler. The caller in `MissionManager` still creates a `MissionRewardBox` object, adds the component and calls `InitMissionRewardBox`. None of that changes, and no public name is touched.

A test, or a manual check in the editor, should pin down several things. Two quick taps on Accept produce exactly one `Request` object. A failing result leaves the popup on screen with Accept enabled when the gem count is positive. Letting the timer reach zero while a request is pending keeps the box until the response and then closes it on failure. Changing the manager's gem count from 0 to a positive value while the box is open updates the label and enables Accept within about a second. After the timer expires, `DisAppearBox` is called only once.

@@ -9,6 +9,13 @@
     private GameObject m_BoxBgObj;
 	
 	private UILabel m_LimitTime;
+	private UILabel m_DiaCnt;
+	private UIButton m_AcceptBtn;
+	private UIButton m_CancelBtn;
+	// True from the moment a claim is sent until the server answers.
+	private bool m_Requesting;
+	// True once the closing animation has started.
+	private bool m_Closing;
 	private float m_Time;
    
     private void Start()
@@ -27,6 +34,8 @@
 	}
 	
 	void UpdateTime(){
+		RefreshReward();
+		
 		// Stays null unless InitLabel finds a label named labelTime. Without that label, the
 		// countdown never updates and the box never closes itself.
 		if(m_LimitTime == null){
@@ -36,10 +45,27 @@
 		m_LimitTime.text = Extern.GetRemainderTimeFromString(MissionManager.GetPtr().m_Reward_date);
 		
 		// Auto-close is checked once a second, so it can lag the reward date by up to about a
-		// second.
-		if(Extern.GetRemainderTimeFromSecond(MissionManager.GetPtr().m_Reward_date) <= 0 ){
+		// second. While a claim is waiting for the server the box stays open; the answer
+		// decides whether it closes.
+		if(!m_Requesting && Extern.GetRemainderTimeFromSecond(MissionManager.GetPtr().m_Reward_date) <= 0 ){
 		
 			MissionRewardClose();
+		}
+	}
+	
+	// Keeps the gem count and the buttons in step with the mission and the claim state while
+	// the box stays open.
+	void RefreshReward(){
+		int gemCnt = MissionManager.GetPtr().GetRewardGemCnt();
+		
+		if(m_DiaCnt != null){
+			m_DiaCnt.text = "x" + gemCnt;
+		}
+		if(m_AcceptBtn != null){
+			m_AcceptBtn.isEnabled = (gemCnt > 0) && !m_Requesting && !m_Closing;
+		}
+		if(m_CancelBtn != null){
+			m_CancelBtn.isEnabled = !m_Requesting && !m_Closing;
 		}
 	}
 
@@ -55,6 +81,7 @@
 		LocalizationImg();
 		InitLabel();
         InitButton();
+		RefreshReward();
 		
         InsertBone();
 		Extern.AddPopupList(m_BoxObj);
@@ -83,9 +110,8 @@
 		{
 			if (label.name.Equals("DiaCnt"))
 			{
-				// The gem count is computed once when the box opens and does not refresh while it
-				// stays open.
-				label.text = "x" +MissionManager.GetPtr().GetRewardGemCnt();
+				// The gem count is filled in, and refreshed once a second, by RefreshReward.
+				m_DiaCnt = label;
 			}
 			if (label.name.Equals("labelTime"))
 			{
@@ -107,17 +133,15 @@
         {
             if (button.name.Equals("CancelBtn"))
             {
+                m_CancelBtn = button;
                 EventDelegate e = new EventDelegate(MissionRewardClose);
                 EventDelegate.Add(button.onClick, e);
             }
 			if (button.name.Equals("AcceptBtn"))
 			{
-				// The button is disabled when the reward is 0 gems, but the handler is still
-				// attached.
-				if(MissionManager.GetPtr().GetRewardGemCnt() <= 0){
-					
-					button.isEnabled = false;
-				}
+				// RefreshReward keeps the button disabled while the reward is 0 gems or a claim is
+				// pending; MissionRewardAccept checks the same state itself.
+				m_AcceptBtn = button;
 				EventDelegate e = new EventDelegate(MissionRewardAccept);
 				EventDelegate.Add(button.onClick, e);
 			}
@@ -133,8 +157,16 @@
 
     void MissionRewardClose()
     {
+		// Ignored while a claim is waiting for the server or once closing has started, so the
+		// box is never torn down twice or under a pending answer.
+		if (m_Requesting || m_Closing)
+		{
+			return;
+		}
         if (m_BoxBgObj)
         {
+			m_Closing = true;
+			RefreshReward();
 			// The delete method is named by a string, which the compiler does not check against
 			// DeleteMissionRewardBox.
 			Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeleteMissionRewardBox");
@@ -143,6 +175,18 @@
 
 	void MissionRewardAccept()
     {
+		// A second tap, a tap during the closing animation or a tap with nothing to claim
+		// sends nothing.
+		if(m_Requesting || m_Closing){
+			return;
+		}
+		if(MissionManager.GetPtr().GetRewardGemCnt() <= 0){
+			RefreshReward();
+			return;
+		}
+		
+		m_Requesting = true;
+		RefreshReward();
 		SendMissionRewardPacket();
     }
 
@@ -170,8 +214,7 @@
 
 	void RecvMissionRewardPacket(Request req)
 	{
-		// The box is removed before the result is checked, so it closes on failure as well.
-		DeleteMissionRewardBox();
+		m_Requesting = false;
 		
 		SimpleJSON.JSONNode data = req.GetRecvBuf();
 
@@ -181,6 +224,9 @@
 		{
 			case NETWORK_SUCCESS.SUCCESS:
 			{
+				// The box is removed only once the claim has gone through.
+				DeleteMissionRewardBox();
+				
 				// Read before SetUpdateMoney, so the difference is the gems gained; for example,
 				// 120 before and 150 after shows 30.
 				int before = WorldManager.GetPtr().m_Chief.m_Dia.INT;
@@ -203,6 +249,13 @@
 		default:
 			{
 				Network.GetPtr().NetError(iNetResult);
+				
+				// On failure the box stays open so the claim can be tried again, unless the
+				// reward date has passed while waiting for the answer.
+				RefreshReward();
+				if(Extern.GetRemainderTimeFromSecond(MissionManager.GetPtr().m_Reward_date) <= 0 ){
+					MissionRewardClose();
+				}
 			}
 			break;
 		}
